In the initiative window, breaking ties eventually changes a combatant's die roll. After enough wins, or when a value such as 14.6 is typed in, the roll shown goes up by one although nobody rolled again. The fraction should only ever be a tie-break: winning a tie must leave the roll alone, and a typed initiative should give the roll from its whole part.

The comments state a clear intent: the tie-break tenths stay only on the initiative, and Win leaves the roll the same. The code keeps that promise only for the first few tenths. OnInitiativeChanged derives the roll from Math.Round(value) less InitiativeBonus, and Win goes through the Initiative setter, so every win recomputes the roll. Once the fraction is large enough to round up, the roll climbs by one.

Take a bonus of 3, a roll of 11 and an initiative of 14. Five wins reach 14.5, which Math.Round sends to the even neighbour 14, so the roll is still 11. The sixth win gives 14.6, which rounds to 15, and the roll becomes 12. Starting from 15 with a roll of 12, it already goes wrong on the fifth win, because 15.5 rounds to 16 and the roll turns into 13. Typing 14.6 by hand does the same as the sixth win.

For the typed case I want the whole part of the initiative, so I use Math.Floor. 14.6 then gives 14 and a roll of 11, and the documented 15.1 example still gives 12. Picking another midpoint rule for Math.Round would remove the even/odd oddity but still push 14.6 upward. A plain cast to int truncates towards zero, which is wrong below zero: a roll of 2 with a bonus of −3 is −1, and six wins make it −0.4. Truncation gives 0 and a roll of 3, as rounding does today, while the floor gives −1 and the right roll of 2.

The floor alone does not cover Win completely, since a tenth win takes 14 to 15 and the whole part really does change. A win is never a new roll, so Win should not derive one at all. The class already has _suppress for writes that must not recompute the other value, so I hold it around the assignment in Win. Initiative is still set through its property, so change notification works as before, and the one-place rounding that stops float drift stays. One consequence is that a row whose roll and initiative don't agree is no longer realigned by a win; that only happens when someone edits a value, which seems right to me. Another is that typing 15.1 after ten wins still gives a roll of 12, because a typed value carries no history.

EditInitiativeViewModel builds these rows and keeps a collection of tied ones, so it probably reacts to Initiative changing; the constructor and property names it can rely on don't move. The summaries that speak of a rounded value have to be reworded. Tests should pin down a roll of 11 after six and after ten wins from 14 with bonus 3, typed 14.6 and 15.1 giving 11 and 12, and the negative case with −0.4 typed in.

@@ -9,7 +9,8 @@
 /// <summary>One combatant's row in the initiative window: the die roll, the
 /// flat initiative bonus and the resulting initiative. Editing the roll sets the
 /// initiative to roll + bonus; editing the initiative sets the roll to its
-/// rounded value less the bonus.</summary>
+/// whole part less the bonus. The fraction is only a tie-break and never
+/// counts towards the roll.</summary>
 public partial class InitiativeRowViewModel : ObservableObject
 {
     private bool _suppress;
@@ -37,8 +38,8 @@
     /// <summary>The die roll; writing it sets the initiative to roll + bonus.</summary>
     [ObservableProperty] private int _initiativeRoll;
 
-    /// <summary>Resulting initiative. Writing it sets the roll to the rounded
-    /// value less the bonus.</summary>
+    /// <summary>Resulting initiative. Writing it sets the roll to the whole
+    /// part, rounded down, less the bonus.</summary>
     [ObservableProperty] private double _initiative;
 
     partial void OnInitiativeRollChanged(int value)
@@ -54,16 +55,24 @@
     {
         if (_suppress) return;
         _suppress = true;
-        // Rounds before taking off the bonus: initiative 15.1 with bonus 3 gives roll 12, so the
-        // tie-break tenths stay only on the initiative.
-        InitiativeRoll = (int)Math.Round(value) - InitiativeBonus;
+        // Rounds down before taking off the bonus: initiative 15.1 and 15.9 with bonus 3 both give
+        // roll 12, so the tie-break tenths stay only on the initiative. Floor rather than a cast,
+        // because -0.4 is -1 plus six tenths, not 0.
+        InitiativeRoll = (int)Math.Floor(value) - InitiativeBonus;
         _suppress = false;
     }
 
     /// <summary>
     /// A tenth breaks a tie; rounding to one place stops float drift, so 14 becomes 14.1, then
-    /// 14.2. The setter rewrites the roll from the rounded value, so it stays the same.
+    /// 14.2. The roll is left alone, however many ties are won.
     /// </summary>
     [RelayCommand]
-    private void Win() => Initiative = Math.Round(Initiative + 0.1, 1);
+    private void Win()
+    {
+        // Winning a tie is not a new roll. Without the flag the tenth win would reach the next
+        // whole number and raise the roll by one.
+        _suppress = true;
+        Initiative = Math.Round(Initiative + 0.1, 1);
+        _suppress = false;
+    }
 }
